When an unconditional LIN frame is associated with more than one event-triggered frame, marking the transmitted or received frames of a node picks up only one of those event-triggered frames, namely whichever the bus enumerates last. The others are silently left out, so the result is incomplete and depends on enumeration order. Please support frames with several event-triggered carriers: every event-triggered frame that carries a transmitted or received frame should be marked along with it, in both directions. Results for frames with one carrier or none should stay as they are.

MarkTxFrames and MarkRxFrames both work in two steps. They first walk the event-triggered frames of the bus and fill a dictionary from each associated unconditional frame to the event-triggered frame that carries it. Then they walk the frames they are given, mark each one as true, and mark the carrier found in the dictionary. The dictionary holds exactly one ILINEventTriggeredFrame per key and is filled through the indexer, so a second carrier for the same frame replaces the first. The comment above the map in MarkTxFrames says so openly: the one enumerated last wins.

That is a gap in what these methods are for. Their job is to answer which frames are sent or received, including the event-triggered frames that transport them. If two event-triggered frames both list the same unconditional frame, both carry it, and nothing in the marking step distinguishes the winner from the loser. The choice falls out of enumeration order alone, so the same bus content in a different order gives a different answer.

Take a bus with event-triggered frame E, associated with A and B, followed by event-triggered frame F, associated with A only, and let the transmitted frames hold just A. Today the map first gets A to E and B to E, and then A to F overwrites the first entry. The second step marks A and F, and E never appears. If the bus lists F before E, the outcome is A and E instead. With the change the map holds E and F under A and E under B, so A, E and F are all marked in either order, and B stays untouched because it is not among the given frames.

Now take the ordinary case, where only E exists with A and B, and the given frames hold A. Today A and E are marked. With the change the entry for A is a list with the single element E, so A and E are marked again. A frame that no event-triggered frame mentions has no entry in the map, and only the frame itself is marked, as now.

The direct remedy is to let the map hold a list of carriers per frame. While filling it, I look up the list for the associated frame, create it when it is missing, and append the current event-triggered frame. In the second step I fetch the list once and mark each element. The key keeps its cast to IFrameOrPDU on both the lookup and the store, so keys match exactly as they do now, through the default comparer of that interface type.

I consider dropping the map and scanning all event-triggered frames for each given frame. That also finds every carrier, but it repeats the nested walk for every frame, whereas the map needs only one walk per call. Marking carriers directly during the first walk is another idea, but it needs a membership test on the given frame set, and whether that set offers a cheap one still has to be checked. Keeping the two-step shape avoids both questions.

The two methods are near twins, and merging them into one shared routine is tempting. I leave that alone: it would move much more code than this feature needs and would blur a behavioural change with a restructuring. What matters is that both directions change together, because a node whose transmitted frames include all carriers while its received frames include only one would be worse than the present consistent gap.

There are a few edge cases to think through. If an event-triggered frame lists the same associated frame twice, it lands in the list twice and is marked true twice, which is harmless because the indexer simply writes the same value again. An event-triggered frame without associated frames adds nothing to the map. If several given frames share a carrier, that carrier is also just written again. The lists are local to the call and rebuilt each time, so no stale carriers survive between calls.

Callers see a difference only when a frame has several carriers. The signatures stay the same, so the LIN node code that calls both methods with its bus, frames and dictionary keeps compiling unchanged. In the multi-carrier case its dictionary receives extra entries, which is the point of the request. The summaries and the comments on the map describe a single carrier today, so they have to be reworded; the example in the MarkTxFrames summary is a good place to show a frame with two carriers.

A test should build the bus with E and F sharing A, run both methods with only A given, and expect A, E and F as keys with the value true and B absent. Running the same data with F listed first pins down that the order no longer decides which carriers are found. Two further checks, one with a single carrier and one with none, guard the results that must not move.

@@ -58,22 +58,21 @@
         }
     }
     /// <summary>
-    /// Marks each frame of originalTxFrames as transmitted and also marks the event-triggered frame
-    /// that carries it, if any. For example, if the bus has event-triggered frame E with associated
-    /// frames A and B, and originalTxFrames holds A, then txFrames receives A = true and E = true,
-    /// while B is left untouched.
+    /// Marks each frame of originalTxFrames as transmitted and also marks every event-triggered
+    /// frame that carries it. For example, if the bus has event-triggered frame E with associated
+    /// frames A and B and event-triggered frame F with associated frame A, and originalTxFrames
+    /// holds A, then txFrames receives A, E and F = true, while B is left untouched.
     /// </summary>
     internal static void MarkTxFrames(Vector.COMdbLib.ILINBus linBus, Vector.COMdbLib.IFrameOrPDUSet originalTxFrames, System.Collections.Generic.IDictionary<Vector.COMdbLib.IFrameOrPDU, bool> txFrames)
     {
-        System.Collections.Generic.Dictionary<Vector.COMdbLib.IFrameOrPDU, Vector.COMdbLib.ILINEventTriggeredFrame> dictionary;
+        System.Collections.Generic.Dictionary<Vector.COMdbLib.IFrameOrPDU, System.Collections.Generic.List<Vector.COMdbLib.ILINEventTriggeredFrame>> dictionary;
         System.Collections.Generic.IEnumerator<Vector.COMdbLib.ILINEventTriggeredFrame> enumerator;
         System.Collections.Generic.IEnumerator<Vector.COMdbLib.ILINUnconditionalFrame> frameEnumerator;
         System.Collections.Generic.IEnumerator<Vector.COMdbLib.IFrameOrPDU> txEnumerator;
-        // Reverse map from an associated unconditional frame to its event-triggered frame. It is
-        // rebuilt on every call, so it always reflects the bus as it is now. If a frame is
-        // associated with several event-triggered frames, the one enumerated last wins, because
-        // the indexer overwrites earlier entries.
-        dictionary = new System.Collections.Generic.Dictionary<Vector.COMdbLib.IFrameOrPDU, Vector.COMdbLib.ILINEventTriggeredFrame>();
+        // Reverse map from an associated unconditional frame to all event-triggered frames that
+        // carry it, in the order the bus enumerates them. It is rebuilt on every call, so it
+        // always reflects the bus as it is now.
+        dictionary = new System.Collections.Generic.Dictionary<Vector.COMdbLib.IFrameOrPDU, System.Collections.Generic.List<Vector.COMdbLib.ILINEventTriggeredFrame>>();
         enumerator = linBus.LINEventTriggeredFrames.GetEnumerator();
         try
         {
@@ -88,10 +87,16 @@
                     {
                         Vector.COMdbLib.ILINUnconditionalFrame associatedFrame;
                         associatedFrame = frameEnumerator.Current;
-                        // The key is stored as IFrameOrPDU so that the later ContainsKey lookup
+                        // The key is stored as IFrameOrPDU so that the later TryGetValue lookup
                         // with items of originalTxFrames uses the same key type. Keys match
                         // through the default equality comparer of that interface type.
-                        dictionary[(Vector.COMdbLib.IFrameOrPDU)associatedFrame] = current;
+                        System.Collections.Generic.List<Vector.COMdbLib.ILINEventTriggeredFrame> carriers;
+                        if (!dictionary.TryGetValue((Vector.COMdbLib.IFrameOrPDU)associatedFrame, out carriers))
+                        {
+                            carriers = new System.Collections.Generic.List<Vector.COMdbLib.ILINEventTriggeredFrame>();
+                            dictionary[(Vector.COMdbLib.IFrameOrPDU)associatedFrame] = carriers;
+                        }
+                        carriers.Add(current);
                     }
                 }
                 finally
@@ -119,9 +124,13 @@
                 current = txEnumerator.Current;
                 txFrames[current] = true;
                 // Frames with no event-triggered carrier are still marked on the previous line;
-                // only the extra marking of the carrier depends on this lookup.
-                if (dictionary.ContainsKey(current))
-                    txFrames[(Vector.COMdbLib.IFrameOrPDU)dictionary[current]] = true;
+                // only the extra marking of the carriers depends on this lookup.
+                System.Collections.Generic.List<Vector.COMdbLib.ILINEventTriggeredFrame> carriers;
+                if (dictionary.TryGetValue(current, out carriers))
+                {
+                    foreach (Vector.COMdbLib.ILINEventTriggeredFrame carrier in carriers)
+                        txFrames[(Vector.COMdbLib.IFrameOrPDU)carrier] = true;
+                }
             }
         }
         finally
@@ -135,15 +144,15 @@
     /// <summary>
     /// Does the same as MarkTxFrames for received frames. It builds the same
     /// associated-frame-to-event-triggered-frame map and marks each frame of originalRxFrames
-    /// together with its carrying event-triggered frame.
+    /// together with every event-triggered frame that carries it.
     /// </summary>
     internal static void MarkRxFrames(Vector.COMdbLib.ILINBus linBus, Vector.COMdbLib.IFrameOrPDUSet originalRxFrames, System.Collections.Generic.IDictionary<Vector.COMdbLib.IFrameOrPDU, bool> rxFrames)
     {
-        System.Collections.Generic.Dictionary<Vector.COMdbLib.IFrameOrPDU, Vector.COMdbLib.ILINEventTriggeredFrame> dictionary;
+        System.Collections.Generic.Dictionary<Vector.COMdbLib.IFrameOrPDU, System.Collections.Generic.List<Vector.COMdbLib.ILINEventTriggeredFrame>> dictionary;
         System.Collections.Generic.IEnumerator<Vector.COMdbLib.ILINEventTriggeredFrame> enumerator;
         System.Collections.Generic.IEnumerator<Vector.COMdbLib.ILINUnconditionalFrame> frameEnumerator;
         System.Collections.Generic.IEnumerator<Vector.COMdbLib.IFrameOrPDU> rxEnumerator;
-        dictionary = new System.Collections.Generic.Dictionary<Vector.COMdbLib.IFrameOrPDU, Vector.COMdbLib.ILINEventTriggeredFrame>();
+        dictionary = new System.Collections.Generic.Dictionary<Vector.COMdbLib.IFrameOrPDU, System.Collections.Generic.List<Vector.COMdbLib.ILINEventTriggeredFrame>>();
         enumerator = linBus.LINEventTriggeredFrames.GetEnumerator();
         try
         {
@@ -158,7 +167,13 @@
                     {
                         Vector.COMdbLib.ILINUnconditionalFrame associatedFrame;
                         associatedFrame = frameEnumerator.Current;
-                        dictionary[(Vector.COMdbLib.IFrameOrPDU)associatedFrame] = current;
+                        System.Collections.Generic.List<Vector.COMdbLib.ILINEventTriggeredFrame> carriers;
+                        if (!dictionary.TryGetValue((Vector.COMdbLib.IFrameOrPDU)associatedFrame, out carriers))
+                        {
+                            carriers = new System.Collections.Generic.List<Vector.COMdbLib.ILINEventTriggeredFrame>();
+                            dictionary[(Vector.COMdbLib.IFrameOrPDU)associatedFrame] = carriers;
+                        }
+                        carriers.Add(current);
                     }
                 }
                 finally
@@ -185,8 +200,12 @@
                 Vector.COMdbLib.IFrameOrPDU current;
                 current = rxEnumerator.Current;
                 rxFrames[current] = true;
-                if (dictionary.ContainsKey(current))
-                    rxFrames[(Vector.COMdbLib.IFrameOrPDU)dictionary[current]] = true;
+                System.Collections.Generic.List<Vector.COMdbLib.ILINEventTriggeredFrame> carriers;
+                if (dictionary.TryGetValue(current, out carriers))
+                {
+                    foreach (Vector.COMdbLib.ILINEventTriggeredFrame carrier in carriers)
+                        rxFrames[(Vector.COMdbLib.IFrameOrPDU)carrier] = true;
+                }
             }
         }
         finally
